The two ProcessRevision overloads in Obj_InsectObservationDetail_V1_Factory each carry their own copy of the same routine: reading the payload, relabelling the creation time as UTC, and turning an exception into a failed result with the same message. A correction to one can easily miss the other, and direct and batched processing would then treat the same revision differently. Keep each of these rules in one place. Signatures, stored values, the order of the batch list and the failure message prefix must stay as they are; only the stack trace inside a failure message may read differently.

Both V1 overloads have the same frame. Each creates a ProcessRevisionResult, opens a try, deserializes revision.ObjectData into Obj_InsectObservationDetail_V1, does its own work, sets Success to true, and in the catch sets Success to false and builds an ErrorMessage from an identical prefix plus ex.ToString(). Only the work in the middle really differs: one saves a row directly, the other adds a row and a revision to the caller's list.

The creation time is a second duplicated rule. Each overload calls DateTime.SpecifyKind with DateTimeKind.Utc on the payload's DateCreated, but only the direct overload explains that this relabels the time without shifting it. Someone who reads only the batched overload gets no such warning and could swap in a conversion that moves the clock time. The two paths would then store different moments for the same observation.

I want the frame in one private method, ApplyPayload, which takes the revision and an action that receives the deserialized payload. Each overload then states only what it does with that payload. I name the lambda parameter sync_insectobservationdetail, the same as the old local, and the body stays at the same indentation, so the field assignments in the middle need no rewriting. The date rule goes into a small DateCreatedUtc method that carries the comment with it.

A lighter option is to keep both try blocks and share only a method that builds the failed result. That leaves the deserialization and the success handling written twice, and those belong to the same rule. Another option is to have the direct overload call the batched one with a temporary list, but Save on a loaded row and an entry queued for later are different operations, so that would change behaviour. I also leave the plain field assignments in each overload. They write to two different row types, and whether those share a settable contract would have to be checked first; without one, a shared copier would need more machinery than the few assignments justify.

The batched overload has one language constraint. Its FastUpdates parameter is a ref parameter, and C# does not allow a lambda to capture one. I copy it into a local called updates before the lambda. The overload never assigns a new list to FastUpdates, so the local refers to the very list the caller passed, and the caller sees the same additions. The signature keeps its ref, because the outer factory passes the argument that way.

Take a payload whose DateCreated is 2024-05-01T10:00:00 with no offset. Today it deserializes with Unspecified kind, and SpecifyKind gives 10:00 UTC in both overloads. Under the new lines both overloads call DateCreatedUtc, which makes the same SpecifyKind call and gives 10:00 UTC again. I make it a method that returns the value rather than something that writes back to the payload, so the payload object stays as it was read and I don't rely on its property being freely settable.

Now take ObjectData holding the JSON text null. Today DeserializeObject returns null, the null-forgiving operator does nothing at run time, and the first read of InsectObservationDetailID throws inside the try, so the caller gets Success false and the prefixed message. Under the new lines ApplyPayload hands that null to the action, the same read throws inside the action, and the catch around the call produces the same kind of result. Malformed JSON is just as simple: the deserialization sits inside the shared try, so the action never runs and the failure is reported as before.

A null list deserves the same care. Copying a null FastUpdates into updates does not throw; the throw still comes at updates!.Add(row), inside the action, so it remains a failed result rather than an escaping exception. The row still goes in before its revision. The one difference a caller can notice is in ErrorMessage: since it includes ex.ToString(), the stack trace will show ApplyPayload and a lambda frame. The prefix still names ProcessRevision, and I keep it literally in case something matches on it.

The comment at the top of the file needs to follow. It says the direct overload deserializes the JSON and that both overloads turn exceptions into failed results; both jobs now belong to ApplyPayload, so I reword it to say so while keeping the description of what each overload does with the row. The remark about the message containing the stack trace moves along with the line it describes.

A test should pin the two overloads to each other. For one valid revision, the batched path should leave exactly two new entries in the list, row first, with DateCreated at the payload's clock time and Utc kind, and the direct path should store that same time. For a null payload, malformed JSON and a null list, the result should have Success false and a message starting with the existing prefix. The tests should not compare the whole message, because the trace part is not a stable contract.

@@ -1,10 +1,11 @@
 /*
  * Applies received insectobservationdetail revisions. The outer factory is registered under that
- * received name as a singleton and always forwards to the V1 factory's list-taking overload. The
- * direct overload deserializes the JSON, loads any existing row, overwrites its fields and calls
- * Save(Revision), which stores the row without calling NewRevision. The fast overload instead
- * appends a FastUpdate row and its revision to the caller's list for a later batch write. Both
- * overloads turn any exception into a failed result rather than throwing.
+ * received name as a singleton and always forwards to the V1 factory's list-taking overload. In the
+ * V1 factory, ApplyPayload deserializes the JSON for both overloads and turns any exception into a
+ * failed result rather than throwing. The direct overload loads any existing row, overwrites its
+ * fields and calls Save(Revision), which stores the row without calling NewRevision. The fast
+ * overload instead appends a FastUpdate row and its revision to the caller's list for a later batch
+ * write.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Sync;
@@ -30,17 +31,13 @@
 [CropRecordsPCL.SRDISingleton]
 class Obj_InsectObservationDetail_V1_Factory {
   internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser) {
-    var result = new ProcessRevisionResult();
-    try {
-      var sync_insectobservationdetail = JsonConvert.DeserializeObject<Obj_InsectObservationDetail_V1>(revision.ObjectData!)!;
+    return ApplyPayload(revision, sync_insectobservationdetail => {
       // Loading by the payload's ID first means that a missing row still carries that ID, so Save
       // inserts it rather than generating a new one.
       InsectObservationDetail insectobservationdetail = new(revision.DBInfo, sync_insectobservationdetail.InsectObservationDetailID);
       insectobservationdetail.InsectObservationDetailID = sync_insectobservationdetail.InsectObservationDetailID;
       insectobservationdetail.WeedObservationID = sync_insectobservationdetail.WeedObservationID;
-      // SpecifyKind relabels the time without shifting it. For example, 10:00 with Unspecified
-      // kind becomes 10:00 UTC.
-      insectobservationdetail.DateCreated = DateTime.SpecifyKind(sync_insectobservationdetail.DateCreated, DateTimeKind.Utc);
+      insectobservationdetail.DateCreated = DateCreatedUtc(sync_insectobservationdetail);
       insectobservationdetail.Severity = sync_insectobservationdetail.Severity;
       insectobservationdetail.Distribution = sync_insectobservationdetail.Distribution;
       insectobservationdetail.InsectName = sync_insectobservationdetail.InsectName;
@@ -51,24 +48,18 @@
       // This overload passes AddRevision as false, so applying a received change does not call
       // NewRevision.
       insectobservationdetail.Save(revisiondatabase);
-      result.Success = true;
-    }
-    catch(Exception ex) {
-      result.Success = false;
-      result.ErrorMessage = "Obj_InsectObservationDetail_V1_Factory.ProcessRevision Failed: " + ex.ToString();
-    }
-    return result;
+    });
   }
   internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate>? FastUpdates) {
-    var result = new ProcessRevisionResult();
-    try {
-      var sync_insectobservationdetail = JsonConvert.DeserializeObject<Obj_InsectObservationDetail_V1>(revision.ObjectData!)!;
+    // A lambda cannot capture a ref parameter. The local refers to the caller's own list.
+    var updates = FastUpdates;
+    return ApplyPayload(revision, sync_insectobservationdetail => {
       // A new FastUpdate row starts with Deleted false and DateCreated set to now, and every field
       // is then overwritten from the payload or the revision.
       InsectObservationDetail_FastUpdate row = new();
       row.InsectObservationDetailID = sync_insectobservationdetail.InsectObservationDetailID;
       row.WeedObservationID = sync_insectobservationdetail.WeedObservationID;
-      row.DateCreated = DateTime.SpecifyKind(sync_insectobservationdetail.DateCreated, DateTimeKind.Utc);
+      row.DateCreated = DateCreatedUtc(sync_insectobservationdetail);
       row.Severity = sync_insectobservationdetail.Severity;
       row.Distribution = sync_insectobservationdetail.Distribution;
       row.InsectName = sync_insectobservationdetail.InsectName;
@@ -76,8 +67,16 @@
       Revision_FastUpdate revisiondatabase = revision.ToDatabaseRevisionFast(sync_insectobservationdetail.InsectObservationDetailID,row.TableName);
       // The row goes into the list before its revision. A null list throws here and is reported as
       // a failed result.
-      FastUpdates!.Add(row);
-      FastUpdates!.Add(revisiondatabase);
+      updates!.Add(row);
+      updates!.Add(revisiondatabase);
+    });
+  }
+  // Deserializes the payload and hands it to apply. An exception from either step becomes a failed
+  // result.
+  private static ProcessRevisionResult ApplyPayload(Revision_v1 revision, Action<Obj_InsectObservationDetail_V1> apply) {
+    var result = new ProcessRevisionResult();
+    try {
+      apply(JsonConvert.DeserializeObject<Obj_InsectObservationDetail_V1>(revision.ObjectData!)!);
       result.Success = true;
     }
     catch(Exception ex) {
@@ -87,4 +86,9 @@
     }
     return result;
   }
+  // SpecifyKind relabels the time without shifting it. For example, 10:00 with Unspecified kind
+  // becomes 10:00 UTC.
+  private static DateTime DateCreatedUtc(Obj_InsectObservationDetail_V1 payload) {
+    return DateTime.SpecifyKind(payload.DateCreated, DateTimeKind.Utc);
+  }
 }
